A task view says whether an open task is overdue, but gives no warning before that point. A task due tomorrow and one due next month look alike unless every consumer does its own date arithmetic, and those results can easily disagree.

Let code that builds a view supply the current time and, if it likes, how many days count as soon (three by default). The view should then give the calendar days left on an open task and say whether it is due soon. Callers that supply no time must get the same values and JSON as today.

The view carries exactly one signal about time pressure, IsOverdue, and the constructor copies it straight from the task. That signal only turns on when it is too late to act. Before then a reader has the due date itself and nothing derived from it, so any screen that wants to highlight approaching work has to subtract dates on its own. This class exists to flatten a task for display and already works out IsOpen from two statuses, so the countdown belongs next to it.

Working it out needs a notion of now. I could read the clock inside the constructor, but then the view would have to guess whether due dates are in UTC or in some local zone, and the result could not be tested with fixed dates. The caller probably knows which zone applies, so I take the moment as an optional asOf argument and state that it must be in the same time zone as the due date. A list built with one asOf also gets a consistent answer for every task in it.

The threshold is a second optional argument, dueSoonDays, with a default of 3. It only matters when asOf is given. UserProcessInstance constructs these views with five arguments, and that call still compiles and leaves the new values at null and false. Because the constructor signature grows, assemblies compiled separately against the old one need a rebuild; a second constructor would avoid that, but would split the mapping over two places for little gain.

The count is in calendar days, so I compare the date parts and not the raw times. Take an open task that is not overdue, due 14 March 2024 at 09:00, viewed on 12 March at 17:00. Today the view says only that IsOverdue is false. With asOf set to that moment, DaysUntilDue is 2 and IsDueSoon is true. Subtracting the full timestamps would give one day and sixteen hours, whose Days part is 1, which is not what a person means by days left. A similar task due 20 March gives 8 and false.

Both values are limited to open tasks. IsOpen already demands that the instance and the task are both open, and a countdown on finished work would be noise, so I reuse that property and leave DaysUntilDue null otherwise. A task with no due date also stays at null. Once the due date has passed the number goes negative, which lets a screen say how late the task is without another field.

IsDueSoon must never contradict IsOverdue. On the due date itself the count is 0 whatever the hour, and the task may or may not already be flagged overdue; how that flag is decided lives in the task, and I do not want to second-guess it. So due soon requires that IsOverdue is false and that the count lies between 0 and dueSoonDays inclusive. A threshold of 0 then means due today only, and a negative one switches the flag off.

These objects are probably serialised for a client, and Newtonsoft.Json is already imported here. Two extra properties would otherwise show up in every payload, even for callers that never asked for them. I have DaysUntilDue skipped when null and IsDueSoon skipped when false. Ignoring null on a nullable int still writes 0, so due today is not lost; an absent IsDueSoon simply reads as false. The opening comment says everything else is copied as it is, which stops being true, so it has to describe the new pair as well.

Tests should pin down the two March examples, the edges at 0, 3 and 4 days, and a past date giving a negative count with IsDueSoon false. They should also cover an overdue task on its due date, an open task in a closed instance and a task without a due date. One more should build a view with five arguments and check that neither new name appears in its JSON, and another that a count of 0 does appear.

@@ -1,8 +1,10 @@
 /*
  * Flattens one task of a process instance into a view for display. The constructor takes the IDs
  * from the instance and the task, translates the task name and status label into langId, falling
- * back to fallbackLangId, and works out IsOpen from both statuses; the other values are copied as
- * they are. The parameterless constructor leaves every field at its default.
+ * back to fallbackLangId, and works out IsOpen from both statuses. When the caller passes asOf, it
+ * also works out how many calendar days an open task has left and whether it is due soon; without
+ * asOf those two stay at their defaults. The other values are copied as they are. The
+ * parameterless constructor leaves every field at its default.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.TeamProcess;
@@ -20,7 +22,13 @@
         public UserTaskInstanceBase(
             ProcessInstanceBase pi, ProcessTaskInstance task, 
             TeamProcessConfiguration? config,
-            int langId, int fallbackLangId)
+            int langId, int fallbackLangId,
+            // The current time, in the same time zone as the due date of the task.
+            // Without it, DaysUntilDue and IsDueSoon are not worked out.
+            DateTime? asOf = null,
+            // How many calendar days before the due date a task starts to count as due soon;
+            // 0 means on the due date only.
+            int dueSoonDays = 3)
         {
             ProcessId = pi.ProcessId;
             InstanceId = pi.Id;
@@ -43,6 +51,15 @@
             // Both must be Open; for example, an open task in a closed instance gives false.
             IsOpen = pi.Status == ProcessInstanceStatus.Open && task.Status == ProcessTaskStatus.Open;
             IsOverdue = task.IsOverdue;
+            if (asOf.HasValue && IsOpen && task.ActualDueDate.HasValue)
+            {
+                // Only the dates count: something due tomorrow morning is one day away,
+                // even if fewer than 24 hours are left.
+                int daysLeft = (task.ActualDueDate.Value.Date - asOf.Value.Date).Days;
+                DaysUntilDue = daysLeft;
+                // An overdue task is never due soon as well, not even on the due date itself.
+                IsDueSoon = !IsOverdue && daysLeft >= 0 && daysLeft <= dueSoonDays;
+            }
             IsAssignable = task.IsAssignable;
             AllowFollowers = pi.AllowFollowers;
         }
@@ -76,6 +93,21 @@
         public bool IsOpen { get; set; }
         public bool IsOverdue { get; set; }
 
+        /// <summary>
+        /// Calendar days left until the due date: 0 on the date itself, negative after it.
+        /// Null if the task is not open, has no due date, or no current time was given.
+        /// Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DaysUntilDue { get; set; }
+
+        /// <summary>
+        /// This task is open, not overdue, and its due date is close.
+        /// Left out of the JSON when false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsDueSoon { get; set; }
+
         public bool AllowFollowers { get; set; }
     }
 }
